The city rows and the day-count rows on this page are meant to look like one design, but each is built from its own copy of the same tap handling, label settings and separator. The copies have already drifted: day-count text uses the FontRegular style, while city text falls back to the default font. Make city text use FontRegular too, and have the parts common to both kinds of row defined once, so later changes reach both lists. Sizes, colours, spacing, bound properties, and the commands and parameters sent on tap must stay as they are.

The two row builders on this page overlap heavily. Each creates a tap gesture with two bindings, a label with size 14 and colour #212121 bound to one text property, and a one-unit separator in #E0E0E0. These are written out in full in both methods, so nothing but care keeps them in step.

That care has already slipped in one place. The day-count label sets Style from FindStyle("FontRegular"), while the city label sets only FontSize, TextColor and Margin. If the app defines FontRegular, one list shows it and the other does not, on the same page. I see nothing in the city code that suggests this is deliberate, since the size and colour match the day-count label exactly, so I read it as an oversight.

The smallest possible fix is one Style line in the city label. That would cure the symptom and leave the cause, because the next adjustment to a colour or to the separator would again have to be made twice. I prefer to give each common part a single builder and let both templates call it. The font difference then disappears as a consequence, and the same kind of drift is harder to reintroduce.

I also consider going further and having one method build a whole row for both lists. The rows differ too much for that. The city template puts a label straight above its separator, the day-count template has a check image beside its label, and the day-count method ends by returning a ViewCell around its own layout. A merged builder would need switches for all of this and would be harder to read than two short methods. Three small builders, for gesture, label and separator, match what is really common.

The gesture needs two inputs: the list and the name of the command. Both templates bind Command to a path starting with BindingContext on the list itself, because the row's own context is the item and has no such command. The city rows use CityListcommand and the day-count rows use selectcostdaycnt. Joining the fixed prefix to the name gives BindingContext.CityListcommand and BindingContext.selectcostdaycnt, which are exactly the paths in use today. The parameter stays bound to the "." path, so the whole tapped item still goes to the command.

For the list argument I choose BindableObject as the type. The binding only needs a source that has a BindingContext, and BindableObject is the type that declares it. Asking for a specific list control would tie the builder to whatever the two lists happen to be in the XAML, and they need not be the same control. Gesture and separator use nothing from the page, so they can be static. The label builder cannot, because FindStyle begins with the page's own resources.

The label builder covers only what both labels should have in common: the style, size 14, the colour and the text binding. Placement remains with each template. The city label keeps its bottom margin of 5, and the day-count label keeps CenterAndExpand vertically and StartAndExpand horizontally. Putting those into the shared part would either change one list's layout or require extra parameters for values that only one caller wants.

Moving those settings from the object initialiser to assignments after the label exists does not alter the outcome. In Xamarin.Forms a value set directly on an element takes precedence over one supplied by its style, whichever arrives first. The margin and both layout options are still direct values, so FontRegular cannot override them, just as it cannot override the size or the colour.

Take a city item whose fullcity is "Dallas, TX", and suppose FontRegular sets a custom font family and a font size of 18. Under the present lines the label shows that text at size 14 in #212121 with the platform's default font, since the style is never consulted. Under the new lines it shows the same text at 14, in the same colour and with the same bottom margin of 5, but in the custom family. The 18 has no effect because 14 is set directly.

Now take a day-count item whose daycount is "3 days", with the same style. Today its label already has the custom family, size 14, the same colour and the centred placement. With the shared builder it receives the same style lookup, the same size and colour, the same binding to daycount, and then the same two layout options. The result is identical, which is what I want, as this list is the reference and the city list is the one that moves.

The missing-style case also needs a look. The comment on the day-count label says that without a FontRegular style the lookup yields null and the label keeps only what is set on it. The city label now inherits that behaviour: with no style found, its Style is null and it looks as it does today. So the change is harmless where the resource is absent. That remark belongs with the code that makes the lookup, so it should travel into the shared builder.

One consequence deserves checking. If FontRegular sets more than the font, for example a line-break mode or text alignment, city rows will pick that up as well, because only size, colour and margin are fixed on them. The name suggests that it concerns just the font, and the day-count rows already accept whatever it contains, so I consider this the right outcome. Still, long city names are probably more sensitive to wrapping than short day counts, so the style's setters should be looked at once.

Nothing changes for the code that opens the page. JobPostingVM pushes a new additionalcities with itself as the BindingContext, and the constructor keeps its shape. The command is still found through the list's context, which is probably inherited from the page. The summary at the top of the file, however, says that the day-count label takes the named style. That becomes incomplete once both labels do, so it has to be corrected, and it is a good place to mention the shared builders.

A test should create a row from each template with FontRegular defined in the application resources. It should then assert that both labels carry that style along with size 14 and the existing colour, that the city label keeps its bottom margin of 5, and that the day-count label keeps its layout options. A second case without the resource should find Style null and no exception. Tapping a row of each kind should run CityListcommand or selectcostdaycnt respectively, with the item itself as the parameter. That last check matters most, because a wrong binding path does not fail the build and would simply leave the rows dead.

@@ -3,8 +3,9 @@
  * day-count options with a check image. The constructor loads the XAML and then gives each list a
  * template factory, so rows are built on demand. Each row has a tap gesture whose command is found
  * on the list's BindingContext, while the tapped row's own item is sent as the parameter. Row text
- * and the check image come from bindings to item properties, and the day-count label takes a named
- * style looked up in page or application resources.
+ * and the check image come from bindings to item properties, and both row labels take a named
+ * style looked up in page or application resources. The parts that the two kinds of row share (tap
+ * gesture, text label and separator line) are each built by one helper method.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,29 +32,13 @@
 
         private object LoadCityItemTemplate()
         {
-            var tapGesture = new TapGestureRecognizer();
-            // A row's BindingContext is its item, so the command is reached through the list's
-            // BindingContext instead. A plain CityListcommand path would be looked up on the item.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CityListcommand", source: listdata));
-            // The "." path passes the whole tapped item to the command, not just its fullcity
-            // text.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            var tapGesture = CreateRowTapGesture(listdata, "CityListcommand");
 
-            var cityLabel = new Label
-            {
-                FontSize = 14,
-                TextColor = Color.FromHex("#212121"),
-                Margin = new Thickness(0, 0, 0, 5)
-            };
-            cityLabel.SetBinding(Label.TextProperty, new Binding("fullcity"));
+            var cityLabel = CreateRowLabel("fullcity");
+            // Keeps the text clear of the separator below it.
+            cityLabel.Margin = new Thickness(0, 0, 0, 5);
 
-            var separator = new BoxView
-            {
-                HeightRequest = 1,
-                BackgroundColor = Color.FromHex("#E0E0E0"),
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var separator = CreateSeparator();
 
             var itemLayout = new StackLayout
             {
@@ -78,11 +63,7 @@
 
         private object LoadDayCountItemTemplate()
         {
-            var tapGesture = new TapGestureRecognizer();
-            // Uses the same pattern as the city rows: the command comes from perdaycostlist's
-            // BindingContext and the item is the parameter.
-            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.selectcostdaycnt", source: perdaycostlist));
-            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            var tapGesture = CreateRowTapGesture(perdaycostlist, "selectcostdaycnt");
 
             var checkImage = new Image
             {
@@ -95,17 +76,9 @@
             // whatever checkimage the view model sets on each item.
             checkImage.SetBinding(Image.SourceProperty, new Binding("checkimage"));
 
-            // FindStyle runs every time a row is built. If no FontRegular style is found, Style is
-            // null and the label keeps only the size and colour set here.
-            var dayCountLabel = new Label
-            {
-                Style = FindStyle("FontRegular"),
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.FromHex("#212121")
-            };
-            dayCountLabel.SetBinding(Label.TextProperty, new Binding("daycount"));
+            var dayCountLabel = CreateRowLabel("daycount");
+            dayCountLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            dayCountLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 
             var optionLayout = new StackLayout
             {
@@ -117,13 +90,7 @@
             optionLayout.Children.Add(checkImage);
             optionLayout.Children.Add(dayCountLabel);
 
-            var separator = new BoxView
-            {
-                HeightRequest = 1,
-                BackgroundColor = Color.FromHex("#E0E0E0"),
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var separator = CreateSeparator();
 
             var itemLayout = new StackLayout
             {
@@ -150,6 +117,48 @@
             return new ViewCell { View = cellLayout };
         }
 
+        // Builds the tap gesture for a row of the given list. commandName is the name of a command
+        // property on the object that the list has as its BindingContext.
+        private static TapGestureRecognizer CreateRowTapGesture(BindableObject list, string commandName)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            // A row's BindingContext is its item, so the command is reached through the list's
+            // BindingContext instead. The plain command name would be looked up on the item.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: list));
+            // The "." path passes the whole tapped item to the command, not just its text.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tapGesture;
+        }
+
+        // Builds the text label of a row, bound to the item property named by textPath. Margin and
+        // layout options differ between the lists, so each template sets its own.
+        private Label CreateRowLabel(string textPath)
+        {
+            // FindStyle runs every time a row is built. If no FontRegular style is found, Style is
+            // null and the label keeps only the values set directly on it.
+            var label = new Label
+            {
+                Style = FindStyle("FontRegular"),
+                FontSize = 14,
+                TextColor = Color.FromHex("#212121")
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
+        // Builds the thin line under a row. A view can have only one parent, so every row needs a
+        // new one.
+        private static BoxView CreateSeparator()
+        {
+            return new BoxView
+            {
+                HeightRequest = 1,
+                BackgroundColor = Color.FromHex("#E0E0E0"),
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
         private Style FindStyle(string key)
         {
             object value;
